When the boss regains HP, the layered boss bar is redrawn, but leftovers from the last hit stay in play. The trailing fill falls back to the old HP, the "xN" layer counter isn't refreshed, and the next hit's fading mask can start from the wrong edge. After a heal, all three should match the healed HP, so players can trust the bar.

BossReplyHp sets the percent and PW percent of every gauge from the healed HP, but leaves the rest of the bar's state behind. It never touches last or mCur, the values UpdateGauge works from, and it doesn't update mHPNum. It also assigns mPast on every pass of the loop, so the value that survives belongs to the top gauge, not to the layer the HP actually sits in.

Take a total of 1000 with mDan at 4, so a layer is 250, and a heal to 620. That gives dan 2 and value 120, and gauge 2 correctly shows 0.48. The loop then reaches gauge 3 and puts mPast back to 1, so the next mask would cover a stretch that was already empty. With the new lines mPast is worked out once after the loop and comes to 0.48. For the trail, suppose a hit has brought the boss down to 600 and mStart is still set when a heal to 900 arrives. Today last stays near 600, so UpdateGauge computes dan as 2 on the next frame and draws the PW fill from that stale value. With last and mCur both at 900 there is nothing to drain, and the fills BossReplyHp has just drawn stay put.

Clearing mStart in the heal looks simpler, but a mask from the previous hit may still be fading, and its finish callback probably sets the flag again. Moving both trail values to cur holds whichever order those events come in. UpdateGauge then needs to do its work only while last is above mCur. Otherwise a heal to the full 1000 would compute dan as 4, one past the end of a four-gauge list. A trail that has already settled no longer gets redrawn each frame, which should make no visible difference because its value isn't moving. I'm leaving the per-frame step size and the possible overshoot below mCur alone, since they concern hits, not heals.

The mask edge needs care at the boundaries. When value is 0 there is no partial layer, and when dan reaches the gauge count every layer is full; both cases should give 1. The count check also covers a heal beyond the total: 1100 leaves a remainder of 100, but the mask must still start from a full layer. The counter shows "x" plus dan and is hidden at layer 0. I also keep it hidden when mDan is 1, because a full single-layer bar would otherwise show "x1".

MFUIBattleHUDPanel only constructs MFUIBattleCT with a type and assigns mInput, so nothing changes for it there. A test should heal to 620 and expect mPast at 0.48 and the counter at "x2". It should heal to 1000 while mStart is set and expect UpdateGauge to leave all four gauges full without an index error. It should also heal from the lowest layer to a higher one and expect a hidden counter to come back. Finally, a hit after a heal should still drain from its own starting HP.

@@ -563,34 +563,46 @@
     {
         // Healing path, with no mask or drain. With total 1000 and mDan 4 each layer is 250, so
         // cur 620 gives dan 2 and value 120: gauges 0 and 1 fill, gauge 2 shows 0.48 and gauge 3
-        // empties, on both fills.
+        // empties, on both fills. The mask edge, the counter and the trail move to cur as well, so
+        // nothing left from an earlier hit is drawn over the healed bar.
         int dan = (int)(cur / (total / mDan));
         float value = cur % (total / mDan);
         for (int i = 0;i< mGaugeList.Count;i++)
         {
             var gauge = mGaugeList[i];
-            // mPast is overwritten for every gauge, so after the loop it holds the partial ratio
-            // only when the top gauge is the current layer, and 1 otherwise.
             if (i > dan)
             {
                 gauge.Percent = 0;
                 gauge.SetPWPercent(0);
-                mPast = 1;
             }
             else if (i == dan)
             {
                 gauge.Percent = Mathf.Clamp01(value / (total / mDan));
                 gauge.SetPWPercent(Mathf.Clamp01(value / (total / mDan)));
-                mPast =  Mathf.Clamp01(value / (total / mDan));
 
             }
             else if (i < dan)
             {
                 gauge.Percent = 1;
                 gauge.SetPWPercent(1);
-                mPast = 1;
-            }
-        }
+            }
+        }
+        // The next mask starts at the edge of the partial layer, or from a full layer when there
+        // is no partial one.
+        if (dan < mGaugeList.Count && value > 0)
+        {
+            mPast = Mathf.Clamp01(value / (total / mDan));
+        }
+        else
+        {
+            mPast = 1;
+        }
+        // Hidden on the lowest layer, and always for a bar with a single layer.
+        mHPNum.Visible = mDan > 1 && dan > 0;
+        mHPNum.Text = "x" + dan;
+        // A mask still fading can set mStart after this, but then finds nothing left to drain.
+        mCur = cur;
+        last = cur;
     }
     private void SetBossHp(float cur, float past, float total)
     {
@@ -733,14 +745,12 @@
 
     private void UpdateGauge()
     {
-        if(mStart)
+        // Once last is down to mCur, or a heal has moved both, the PW fills are left as they are.
+        if(mStart && last>mCur)
         {
             // Steps are per frame, not per second, so a hit of 200 drains 20 per frame and takes
             // ten frames whatever the frame rate; the last step can go below mCur.
-            if(last>mCur)
-            {
-                last -= lastUpdate / 10;
-            }
+            last -= lastUpdate / 10;
             int dan = (int)(last / (mTotal / mDan));
 
             // With layer size 250, last 780 picks gauge 3 and sets its PW to 30/250 = 0.12; PW
